The wreck card is hard to read on a rich wreck. Ores are listed one per line in their fixed type order, so the big lots sit among scraps, and nothing says how much there is altogether. The component list does the opposite: it stops after four entries without saying there are more, and identical components use up those places one by one. The card should put the heaviest ores first, sum up the small remainder, give a total when there are several ores, show repeated components once with a count, and say how many further components it leaves out.

The card has two lists with opposite faults. The ore loop walks `appraisal.Ores` by index and adds a line for every entry of at least 0.05 t, up to 22 of them, so the order is that of `OreType` and has nothing to do with what the wreck is worth stopping for. The component loop takes the first four entries of `appraisal.Systems` and drops the rest silently. A pilot reading the first list has to hunt for the lot that matters; reading the second, she can be misled into thinking she has seen everything.

The component case is the worse of the two, because the missing line is information the appraisal already holds. Suppose the systems come to the names A, A, B, C, D, E. Today the card prints A, A, B and C, and D and E are never mentioned. Grouping by the name `GameClient.ItemName` gives turns that into five kinds, printed as A x2, B, C, D and E. With seven different kinds the card prints four names and then says there are 3 more components. Grouping on the displayed name rather than on the raw entry is deliberate: two entries that read the same to the pilot should be one line with a count. Groups come out in order of first appearance, so the components keep the order they have now.

For the ores I sort by tonnage, name the heaviest six and fold the others into one dimmed line. Take eight ores whose tonnages in type order are 0.4, 12.0, 3.0, 0.1, 7.5, 1.2, 0.3 and 0.2. Today the card opens with the 0.4 t lot and leaves the adding up to the reader. Under the new lines it reads 12.0, 7.5, 3.0, 1.2, 0.4, 0.3, then 2 other ores at 0.3 t, then 24.7 t in all. The height is the same here, but it stops growing: a wreck with 22 ores takes eight lines instead of 22.

A plain cut at the limit has an awkward case, which is a remainder of exactly one. Replacing a single ore's name with a line saying there is one other ore saves no space and tells the pilot less. So both lists share a small rule, `Named`, which goes one over the limit when only one entry would be left out. Seven ores are all named, as are five kinds of component. It also means the summary lines always speak of at least two things, so their plural wording is always right and needs no singular twin.

The total only appears when there is more than one ore, since with a single ore it would repeat the line above it. It sums the unrounded tonnages, so it can differ by a tenth from what someone gets by adding the printed figures. I prefer that to adding rounded numbers, which drifts further as the list grows. Ores under the 0.05 t threshold stay out of the list and out of the total, so the total describes the lots the card accounts for.

Sorting by value would arguably serve a salvager better than sorting by weight, but the ore entries here carry only tonnages, and the market figure is a single number for the whole wreck. I would have to bring in prices to do it, so weight it is. `OrderByDescending` is stable, so ores of equal tonnage keep their type order and do not trade places between draws.

The empty case needs care because the check for no loose material looks at whether `lines` is empty right after the ores. With no ore above the threshold the new helper adds nothing at all, neither remainder nor total, so that message still appears. In the same way, an empty `Systems` yields no groups and no summary, and the existing message about no whole system surviving keeps its own condition.

`Card` keeps its signature and still returns a title with a list of coloured lines, so whatever draws it should need no change; a drawer that relied on particular line positions would be affected, but that seems unlikely. The new phrases go through `Loc.F` like the others. If there are translation tables they probably need entries for them, which still has to be checked.

A test should pin the boundaries rather than the wording: six, seven and eight ores, and four, five and six kinds of component, checking how many are named and what the summary counts. It should also cover equal tonnages, a single ore without a total, repeated components within the remainder being counted individually, and a wreck holding only traces still reporting no loose material.

@@ -21,8 +21,18 @@
     /// <summary>How near a wreck must be for its card to show.</summary>
     public const double CardReach = 1500.0;
 
+    /// <summary>The least ore, in tonnes, that the card takes into account.</summary>
+    private const double LeastOre = 0.05;
+
+    /// <summary>How many ores the card names before it sums up the rest.</summary>
+    private const int OreLines = 6;
+
+    /// <summary>How many kinds of component the card names before it counts the rest.</summary>
+    private const int ComponentLines = 4;
+
     /// <summary>What the instrument says about the wreck the pilot is near: its
-    /// salvageable contents, cut by what her salvage skills can read. Null when she is
+    /// salvageable contents, the heaviest ores first and long lists summed up, cut by
+    /// what her salvage skills can read. Null when she is
     /// not near a whole wreck, her skills don't read contents yet, or no appraisal is
     /// available.</summary>
     public static (string Title, List<(string Text, uint Colour)> Lines)? Card(GameClient c, Vec2 own)
@@ -38,17 +48,25 @@
         var title = appraisal.Hull.Length > 0
                   ? Loc.F("Wreck: {0} (T{1})", Loc.Name(appraisal.Hull), appraisal.Tier) : Loc.T("Wreck");
         var lines = new List<(string Text, uint Colour)>();
+        var ores = new List<(OreType Ore, double Tonnes)>();
         for (var i = 0; i < appraisal.Ores.Length && i < 22; i++)
-            if (appraisal.Ores[i] >= 0.05)
-                lines.Add((Loc.F("{0}: {1:0.0} t", Loc.Name(Ores.Name((OreType)i)), appraisal.Ores[i]), Theme.Text));
+            if (appraisal.Ores[i] >= LeastOre)
+                ores.Add(((OreType)i, appraisal.Ores[i]));
+        AddOres(lines, ores);
         if (lines.Count == 0)
             lines.Add((Loc.T("No loose material left"), Theme.TextDim));
         if (skills.ShowsValue)
             lines.Add((Loc.F("Worth about {0:N0} cr at market", appraisal.Value), Theme.Accent));
         if (skills.ShowsSystems)
         {
-            foreach (var system in appraisal.Systems.Take(4))                // up to four named components
-                lines.Add((Loc.F("Component: {0}", GameClient.ItemName(system)), Theme.Accent));
+            var kinds = appraisal.Systems.GroupBy(system => GameClient.ItemName(system)).ToList();
+            var named = Named(kinds.Count, ComponentLines);
+            foreach (var kind in kinds.Take(named))                          // like components share a line
+                lines.Add((kind.Count() > 1
+                         ? Loc.F("Component: {0} x{1}", kind.Key, kind.Count())
+                         : Loc.F("Component: {0}", kind.Key), Theme.Accent));
+            if (named < kinds.Count)
+                lines.Add((Loc.F("{0} more components", kinds.Skip(named).Sum(kind => kind.Count())), Theme.Accent));
             if (appraisal.Systems.Length == 0 && !appraisal.UnreadContents)
                 lines.Add((Loc.T("No whole system survived"), Theme.TextDim));
             if (appraisal.Aboard.Length != 0)
@@ -67,6 +85,24 @@
         return (title, lines);
     }
 
+    /// <summary>Adds the ores to the card: the heaviest by name, the rest as one sum,
+    /// and the total when there is more than one. Adds nothing when there are none.</summary>
+    private static void AddOres(List<(string Text, uint Colour)> lines, List<(OreType Ore, double Tonnes)> ores)
+    {
+        var sorted = ores.OrderByDescending(o => o.Tonnes).ToList();
+        var named = Named(sorted.Count, OreLines);
+        foreach (var (ore, tonnes) in sorted.Take(named))
+            lines.Add((Loc.F("{0}: {1:0.0} t", Loc.Name(Ores.Name(ore)), tonnes), Theme.Text));
+        if (named < sorted.Count)
+            lines.Add((Loc.F("{0} other ores: {1:0.0} t", sorted.Count - named, sorted.Skip(named).Sum(o => o.Tonnes)), Theme.TextDim));
+        if (sorted.Count > 1)
+            lines.Add((Loc.F("Loose material in all: {0:0.0} t", sorted.Sum(o => o.Tonnes)), Theme.Text));
+    }
+
+    /// <summary>How many of a list's entries to name. One over the limit is still named:
+    /// a line summing up a single entry would take the same room and say less.</summary>
+    private static int Named(int count, int limit) => count <= limit + 1 ? count : limit;
+
     /// <summary>Places a marker for every remembered wreck that is no longer in the
     /// feed, when the pilot's salvage skills keep markers.</summary>
     public static void Marks(GameClient c, Func<Vec2, Vector2> toScreen, List<(Vector2 At, float Behind, uint Colour, string Name)> marks)
